The cached mail lists do not follow what the player does. After a reward is claimed, the regular list goes on saying the mail is unreceived until a later refetch. A PK record whose battle result has been opened is never marked read, and every refetch of the records sets them all to unread again.

Once the server confirms a claim, the cached mail should count as received and read. Once a battle result comes back, its record should count as read and stay so across refetches. Failed requests must change nothing, and new challenges and callback values stay as they are.

The gap is easiest to see in Receive. The comment there says outright that receiving does not update normalBean, so the mail's isReceive stays stale until a refetch after the window. The handler only passes a number to the callback: the reply's code, or 500 on a timeout. Anyone who draws the regular list from the cached bean in the meantime sees a claimed mail as still claimable.

The PK records have a similar gap with a second half to it. GetBattleResult fetches the result for one mailId, hands over the reply and touches nothing else, so opening a record leaves no trace in the list. Then, when the history list is fetched again, challengeHistoryBean.Initial() runs and each rebuilt item gets isRead set to false. Even if a caller sets the flag on an item itself, which the lobby may well do, the next successful fetch throws it away.

So there are two things to do. A confirmed action has to reach the cached item, and for the history list the read flag has to survive the rebuild. Doing only the first would give a record that looks read for a while and then turns unread by itself, which is arguably more confusing than never marking it.

For Receive, the question is what counts as success. The branch that is not a timeout covers every reply that has a code, including refusals, so marking there without a further test would show a refused claim as received. I don't want to write a literal success code into this method, because it has none today. JokerNetwork.CheckDataLegitimacy is what GetBattleResult already uses to separate good replies from bad, so I ask the same question inside the branch that is not a timeout. One thing still has to be checked: that this call has no visible side effect, such as a message on screen, when it sees a refusal.

Take a regular mail with mailId 12, cached with isReceive false and isRead false, and a claim that the server accepts. Under the present lines the callback gets the code and the cached item still says false and false. Under the new lines both flags are true before the callback runs, and the callback gets the same code. If the server refuses, the legitimacy check fails, the item keeps its two false values, and the callback still gets the refusal's code. A timeout still gives 500 and marks nothing.

I set isRead together with isReceive because the parsing code defines one by the other: itemBean.isRead is assigned straight from itemBean.isReceive. Setting only isReceive would create a combination that a fetched list never contains, and the next fetch would then flip isRead for no reason the player could see.

The order matters as well. A callback is the natural place to redraw a row or a list, so the mark has to be in place before Invoke. It also means a callback that throws does not lose the mark. Lobby_MailItem_Normal passes its own mailBean.mailId to Receive, and that bean is probably the very object held in the cached list, so its callback may now find isReceive already true. If it sets the flag itself, the result is the same. If it branches on the old value, that needs a look.

An alternative for the claim would be to end the throttle and let the next call refetch the list. That costs a request per claim and still leaves a gap until the reply arrives, all to learn one fact that the server has just confirmed. Changing the one item in place is cheaper and immediate, and anyone already holding the item sees it too.

For the history list I considered a static set of read ids that lives for the whole session. It would work, but it would be a second record of the same fact next to the isRead flags, it would only grow, and it would miss any flag a caller sets directly on an item. Taking the ids from the cached list just before Initial() avoids all of that. The list stays the only source of truth, and whatever is marked read at that moment is carried over, whoever marked it.

Suppose the cached history holds mails 7 and 8, and the player opens the result of 7. Today both items keep isRead false, and a refetch that returns 7, 8 and 9 builds three items with false. With the new lines the good result reply sets 7 to true. The refetch then collects a set with only 7 in it, clears the list, and builds 7 with true and 8 and 9 with false. A record that has never been seen therefore still starts unread.

Some edge cases follow from that choice. On the very first fetch the collected set is empty, so every item is unread as before; this assumes the bean holds an empty list from construction, which is probably so since it is handed out whole, but is worth confirming. A record that drops out of one legitimate reply and returns in a later one starts unread again, which I accept. The carrying over matches on mailId alone, so it relies on the server not reusing ids between records, which also has to be checked. The worst outcome of a clash is a missing unread mark.

I deliberately don't carry isReceive over in the regular list. There the reply has its own isRecive field, and the server should have the last word on whether a reward is gone. A list reply that was prepared before the claim but arrives after its confirmation could bring the old value back for a while. That is today's behaviour anyway, and hiding a reward that can still be claimed would be the worse mistake. New challenges stay as they are too, since neither of these two requests concerns them.

Two comments would become false and have to move with the code. The one in Receive claims that only the timeout is tested and that normalBean is not updated. The one beside the regular isRead line says the other two kinds always start unread, which will hold only for new challenges. The header also says what GetBattleResult and Receive do, so it should mention the marking. The set of ids needs the System.Collections.Generic import.

A test should pin down five things. An accepted claim leaves the cached mail received and read by the time the callback runs. A refused claim and a timeout both leave it untouched, with the callback value unchanged. A good battle result marks only the matching record, while a failed one marks none and still yields null. A history refetch keeps the mark on a record already read and leaves a new record unread. And an id that is not in the cached list passes quietly, because the loop simply finds no match.

@@ -5,9 +5,11 @@
  * legitimate reply clears and refills the bean before the callback runs. On a failed reply, the
  * new-challenge and history getters cancel their countdown so the next call asks again, while the
  * regular getter keeps its countdown. GetBattleResult and Receive use a local payload and return
- * the raw reply or a code.
+ * the raw reply or a code. When they succeed, they also mark the mail in the cached bean: Receive
+ * as received and read, GetBattleResult as read. A history refetch keeps the read marks.
  */
 using System;
+using System.Collections.Generic;
 using Joker;
 using Joker.JokerJson;
 using Joker.Network;
@@ -109,7 +111,8 @@
                             itemBean.mailTime = (string)mailInfoJsonObject["time"];
 
                             // Regular mail counts as read exactly when its reward has been
-                            // received; the other two kinds always start unread.
+                            // received. New challenges always start unread, while a history mail
+                            // keeps the read mark it had in the previous list.
                             itemBean.isRead = itemBean.isReceive;
 
                             normalBean.itemBeans.Add(itemBean);
@@ -260,6 +263,9 @@
                 if (JokerNetwork.CheckDataLegitimacy(jsonObject))
                 {
                     DebugManager.LogError("获取邮件列表成功！数据：" + jsonObject.ToString());
+                    // The reply does not say which mails were read, so the marks are taken from
+                    // the old list before Initial clears it.
+                    HashSet<int> readMailIds = GetReadChallengeHistoryMailIds();
                     challengeHistoryBean.Initial();
                     if (jsonObject.ContainsKey("mails"))
                     {
@@ -294,7 +300,8 @@
                             itemBean.mailSender = (string)mailInfoJsonObject["sender"];
                             itemBean.mailTime = (string)mailInfoJsonObject["time"];
 
-                            itemBean.isRead = false;
+                            // A mail that was not in the previous list starts unread.
+                            itemBean.isRead = readMailIds.Contains(itemBean.mailId);
 
                             itemBean.isRobot = Convert.ToInt32(mailInfoJsonObject["isRobot"]) == 1 ? true : false;
 
@@ -356,6 +363,10 @@
             DebugManager.LogError("PK结果：" + jsonObject.ToString());
             if (JokerNetwork.CheckDataLegitimacy(jsonObject))
             {
+                // Viewing the result counts as reading the mail. The mark is set before the
+                // callback, so a list redrawn there already shows it.
+                MarkChallengeHistoryAsRead(mailId);
+
                 if (callBack != null)
                 {
                     // The whole reply object is passed on unparsed; nothing is cached, so each
@@ -388,11 +399,17 @@
         sendData.Add("mailId", mailId);
         JokerNetwork.Send("logic.playerHandler.receiveMail", sendData, (jsonObject) =>
         {
-            // Unlike the list getters, this tests only CheckTimeout: a reply that is not a timeout
-            // reports its code field, and a timeout reports 500. Receiving does not update
-            // normalBean, so that mail's isReceive stays stale until a refetch after the window.
+            // Unlike the list getters, the callback value depends only on CheckTimeout: a reply
+            // that is not a timeout reports its code field, and a timeout reports 500.
             if (!JokerNetwork.CheckTimeout(jsonObject))
             {
+                // A refused claim also has a code, so only a legitimate reply marks the cached
+                // mail. This happens before the callback, so a list redrawn there is up to date.
+                if (JokerNetwork.CheckDataLegitimacy(jsonObject))
+                {
+                    MarkNormalAsReceived(mailId);
+                }
+
                 if (callBack != null)
                 {
                     callBack.Invoke(Convert.ToInt32(jsonObject["code"]));
@@ -407,4 +424,55 @@
             }
         });
     }
+
+    /// <summary>
+    /// Marks a regular mail in the cached list as received and, since the two go together, as read.
+    /// An id that is not in the list is ignored.
+    /// </summary>
+    /// <param name="mailId"></param>
+    private static void MarkNormalAsReceived(int mailId)
+    {
+        foreach (NetworkData_MailNormalItemBean itemBean in normalBean.itemBeans)
+        {
+            if (itemBean.mailId == mailId)
+            {
+                itemBean.isReceive = true;
+                itemBean.isRead = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a history mail in the cached list as read. An id that is not in the list is ignored.
+    /// </summary>
+    /// <param name="mailId"></param>
+    private static void MarkChallengeHistoryAsRead(int mailId)
+    {
+        foreach (NetworkData_MailChallengeHistoryItemBean itemBean in challengeHistoryBean.itemBeans)
+        {
+            if (itemBean.mailId == mailId)
+            {
+                itemBean.isRead = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the ids of all history mails that are marked as read in the cached list.
+    /// </summary>
+    /// <returns></returns>
+    private static HashSet<int> GetReadChallengeHistoryMailIds()
+    {
+        HashSet<int> readMailIds = new HashSet<int>();
+        foreach (NetworkData_MailChallengeHistoryItemBean itemBean in challengeHistoryBean.itemBeans)
+        {
+            if (itemBean.isRead)
+            {
+                readMailIds.Add(itemBean.mailId);
+            }
+        }
+        return readMailIds;
+    }
 }
